Writing a card to the panel spends more allocations than it needs on the name field. The name cleaner builds a new string for each Turkish letter it maps, and the set-id builder copies the encoded name through a temporary array. Bulk card syncs should allocate less, with identical packet bytes.

CihazIcinIsimTemizle chains twelve Replace(char, char) calls before Trim. Each call scans the whole string, and each one whose letter occurs returns a new string. A typical Turkish name touches several of those letters. "  Şükrü Çelik  " matches ü, Ü? no, but ş-family, ü and Ç, so it scans the text twelve times and allocates an intermediate string for every letter pair it hits before trimming. CreateSetIdCommand then calls Encoding.ASCII.GetBytes on the result, which makes a fresh byte array, and copies it byte by byte into packet[14..29]. This happens for every card written or deleted, because CreateDeleteIdCommand goes through the same builder. A bulk sync therefore builds and throws away these objects once per student.

For the cleaner I want one pass over the characters. ToCharArray gives a single mutable copy. A switch expression maps the same twelve letters to the same replacements, leaves every other character alone, and then one string is built and trimmed. Replace(char, char) compares ordinally, and a switch on char constants does too, so no culture rules creep in. The result is identical: "  Şükrü Çelik  " still becomes "Sukru Celik", and "Öğretmen Işık" still becomes "Ogretmen Isik". Trimming and cutting to maksimumUzunluk stay where they are, so the 16-character limit still applies after trimming.

For the packet I encode straight into the buffer with the GetBytes(string, int, int, byte[], int) overload at index 14. The packet is freshly allocated as new byte[45], so the bytes after a short name are already zero, as the loop used to write them. The cleaned name has at most 16 chars. ASCII produces at most one byte per char, with unknown characters and surrogates falling back to '?', so the write can never reach the group field at 30 or overrun the destination. For the name "Ali Veli", bytes 14-21 hold the ASCII text and 22-29 stay 0, both before and after.

I leave the group field loop alone because it handles a constant, and the truncation-to-eight comment on KartGrupAdi still describes it. A test should pin a full CreateSetIdCommand packet for a name containing every mapped letter, one longer than 16 characters and one with a non-ASCII character such as 'é'. It should also check CihazIcinIsimTemizle's output for null and whitespace input.

@@ -75,14 +75,11 @@
         packet[13] = 0;
 
         // İsim hanesi: Türkçe harfler ASCII karşılıklarına indirgenir, 16 byte'a kadar, kalanı 0x00.
-        var isimBytes = Encoding.ASCII.GetBytes(CihazIcinIsimTemizle(ogrenciAdSoyad, 16));
+        var isim = CihazIcinIsimTemizle(ogrenciAdSoyad, 16);
         // The cleaned name is at most 16 characters and ASCII encodes one byte per character, so
-        // it never runs into the group field at 30. Characters that ASCII lacks are encoded as
-        // '?'.
-        for (var i = 0; i < 16; i++)
-        {
-            packet[14 + i] = i < isimBytes.Length ? isimBytes[i] : (byte)0;
-        }
+        // encoding straight into the packet never runs into the group field at 30. Bytes after the
+        // name stay zero from allocation. Characters that ASCII lacks are encoded as '?'.
+        Encoding.ASCII.GetBytes(isim, 0, isim.Length, packet, 14);
 
         // Grup hanesi: kart her zaman "GENEL" grubuna yazılır.
         var grupBytes = Encoding.ASCII.GetBytes(KartGrupAdi);
@@ -550,10 +547,20 @@
             return "";
 
         // Only these twelve Turkish letters are mapped, and other non-ASCII characters are left as
-        // they are. For example, "Öğretmen Işık" becomes "Ogretmen Isik".
-        var temiz = isim.Replace('ı', 'i').Replace('İ', 'I').Replace('ğ', 'g').Replace('Ğ', 'G')
-            .Replace('ü', 'u').Replace('Ü', 'U').Replace('ş', 's').Replace('Ş', 'S')
-            .Replace('ö', 'o').Replace('Ö', 'O').Replace('ç', 'c').Replace('Ç', 'C').Trim();
+        // they are. For example, "Öğretmen Işık" becomes "Ogretmen Isik". A single pass over one
+        // character copy avoids building a new string for every mapped letter.
+        var karakterler = isim.ToCharArray();
+        for (var i = 0; i < karakterler.Length; i++)
+        {
+            karakterler[i] = karakterler[i] switch
+            {
+                'ı' => 'i', 'İ' => 'I', 'ğ' => 'g', 'Ğ' => 'G',
+                'ü' => 'u', 'Ü' => 'U', 'ş' => 's', 'Ş' => 'S',
+                'ö' => 'o', 'Ö' => 'O', 'ç' => 'c', 'Ç' => 'C',
+                var k => k
+            };
+        }
+        var temiz = new string(karakterler).Trim();
 
         // The cut happens after trimming, so a 20-character result keeps its first 16 characters.
         return temiz.Length <= maksimumUzunluk ? temiz : temiz[..maksimumUzunluk];
